A price query, price scanner query or ADX request can carry several profile entries, and its record count goes out with the message. Only the first entry is ever written, though. The rest of the buffer stays zero, so the message promises more records than it contains. Please make all three request types send every entry that the count announces, one after another, as far as the message length has room. Requests with a single entry must come out byte for byte as they do today, and a message length that only covers the first entry must still produce today's message.

The three overloads build the same kind of message: the marshaled header, 16 zero reserved bytes, a 2-byte tag, a 4-byte record count and then profile data. The comment at the top of the file says that the fields of each profile entry are swapped, and that the record count is swapped only after that. So the conversion to network order already treats the request as a list. The part that writes the profile data does not.

That last part marshals `PriceQueryProfileReq[0]` or `ADXProfileReq[0]` into an unmanaged block, copies it into a byte array named `header`, and places that array after the count. Index 0 is hard-coded in every overload, and nothing there consults `NoOfRecords`. A request with two entries therefore announces two and delivers one. Since `result` starts out zeroed, a reader that trusts the count probably sees a blank second record.

An example makes this concrete. Take the header size of 20 from the layout comment, so that the profile data starts at offset 42, and assume that an entry marshals to 50 bytes. With `NoOfRecords` equal to 2, a full message needs a `MsgLength` of 142. Today the first entry fills offsets 42 to 91, and offsets 92 to 141 stay zero although the count says 2. With the new code the second entry fills offsets 92 to 141.

The profile-copying code is the same in all three overloads except for the entry type and the name of the array. Putting a loop into each of them would triple the offset arithmetic and the handling of unmanaged memory. I prefer one private method, `CopyProfileEntries`, which receives the entries, the count, the scratch buffer and the starting offset. Each overload then keeps only the facts that it alone knows: which entries to send and where they begin.

The method takes the entries as an `IList`. Both arrays and generic lists of the entry types convert to it implicitly, so the method does not need a type parameter or one version per entry type. This requires `using System.Collections;`. Value-type entries get boxed when read through `IList`, but the present calls box them too, because the `Marshal.StructureToPtr` overload used here takes an `object`.

The count needs care, because `NoOfRecords` is already in network order by the time the profile entries are written. On a little-endian machine a count of 2 would read as 33554432 at that point. I pass `IPAddress.NetworkToHostOrder` of the field, which yields 2 again and leaves the field itself alone. Saving the host-order count in a local variable earlier would also work, but it would spread the change over three more spots for no gain.

Message lengths that do not match the count are the main compatibility risk. A caller may set `NoOfRecords` to 2 while `MsgLength` covers only one entry, and today that still yields a message with the first entry in it. If the new code insisted on copying both entries, the block copy would throw, the exception would be swallowed, and the caller's buffer would keep its old contents. A message that goes out today would then vanish silently.

So an entry after the first is copied only if it fits completely. In the example with a `MsgLength` of 92, the check after the first entry compares 142 with 92 and the loop stops, which gives the same bytes as now. With a `MsgLength` of 142 the comparison is 142 against 142, so the second entry goes in. A partial entry is never written, because half a record is worse than an empty one.

The first entry stays unconditional. The present code writes element 0 whatever the count says, including when it is 0, and a caller might rely on that. A `do`/`while` loop expresses this directly: the first pass always runs, and the count and the remaining room decide only about further passes. If the first entry does not fit, `Buffer.BlockCopy` still throws as it does today, and an empty collection still fails on element 0.

On the unmanaged side, one block sized to a single entry is enough, because all entries in a collection share one layout. Each pass overwrites the block and copies it into a managed array of the same size. I free it in a `finally`, since several passes mean several chances to throw and the overloads swallow exceptions, so a leak would go unnoticed. I keep `true` as the last argument of `Marshal.StructureToPtr`, which matches the present calls and lets later passes release whatever the previous structure referred to.

For the price query overload, the header block is still freed only after its bytes are copied out. Only the second allocation, which reused `ptr`, moves into the new method. The remaining arithmetic, header size plus `reserved.Length` plus 2 plus 4, stays in each overload, so the starting offset is visibly the same one as before and any remark about those constants keeps its meaning.

Several comments would become wrong and have to change with the code. The description at the top speaks of the marshaled first profile entry, the layout example mentions a single entry at 42, and the comments beside the copies describe one entry only. The top description should also tell callers that `MsgLength` has to cover every counted entry, because an entry that does not fit is left out without any signal.

No public signature changes, so code such as `CMDITerminalApp`, which holds a `CHostToNetworkConversion` instance, needs no adjustment. What a caller can notice is that a multi-entry request with enough room now has real data where zeros used to be. Whether existing callers already compute `MsgLength` for more than one entry still has to be checked. Those that do not will keep getting the message they get now.

Tests should pin down four cases for each overload. A single entry must give the same bytes as before, and two entries with a full length must put the second directly after the first, with its fields in network order. Two entries with room for only one must give the first entry and no partial second one. A count of 0 with one entry present must still write that entry. The second case should use different values in the two entries, so that writing the first one twice cannot pass.

@@ -4,11 +4,13 @@
  * buffer from the header's MsgLength and passes the header by reference to the header overload of
  * ConvertHostMsgToNetworkMsg. It then swaps the message tag and the fields of each profile entry,
  * and only after that swaps the record count. The scratch buffer is laid out as the marshaled
- * header, 16 zero reserved bytes, a 2-byte tag slot, a 4-byte record count and the marshaled first
- * profile entry, then copied into f_btMessage. The overloads share no state, swallow every
- * exception and return 0 on every path.
+ * header, 16 zero reserved bytes, a 2-byte tag slot, a 4-byte record count and the marshaled
+ * profile entries back to back, then copied into f_btMessage. MsgLength has to cover every entry
+ * that NoOfRecords counts: an entry after the first that does not fit is left out. The overloads
+ * share no state, swallow every exception and return 0 on every path.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -84,7 +86,8 @@
                 Marshal.Copy(ptr, result, 0, Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.InfoFeedMsgHeader));
 
                 // Example layout: if the header marshals to 20 bytes, reserved fills offsets
-                // 20–35, the tag 36–37, the count 38–41, and the profile entry starts at 42.
+                // 20–35, the tag 36–37, the count 38–41, and the first profile entry starts at
+                // 42. Further entries follow it without a gap.
                 Buffer.BlockCopy(reserved, 0, result, Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.InfoFeedMsgHeader), reserved.Length);
 
                 byTagNo = BitConverter.GetBytes(f_stInfoFeedPriceQueryCntrlBCastReqMsg.MessageTag);
@@ -98,32 +101,19 @@
                 // or leave gaps.
                 Buffer.BlockCopy(byNoOfRec, 0, result, Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.InfoFeedMsgHeader) + reserved.Length + 2, byNoOfRec.Length);
 
-                // The block is freed only after its bytes are copied out. ptr is then reused for a
-                // second allocation sized to one profile entry.
-                Marshal.FreeCoTaskMem(ptr);
-
-                // Marshal.SizeOf depends on the type's layout, not on field values. A fresh
-                // instance therefore gives the same size as element [0], which sizes the byte
-                // array below.
-                int _length = Marshal.SizeOf(new TickerPlant_QueryModule.tagInfoFeedPriceQueryProfileReq());
-
-
-                ptr = Marshal.AllocCoTaskMem(_length);
-
-                byte[] header = new byte[Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.PriceQueryProfileReq[0])];
-
-                // Only element [0] is marshaled here. If the collection is empty, this access
-                // throws, the catch swallows it, and f_btMessage is left unchanged.
-                Marshal.StructureToPtr(f_stInfoFeedPriceQueryCntrlBCastReqMsg.PriceQueryProfileReq[0], ptr, true);
-
-                Marshal.Copy(ptr, header, 0, Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.PriceQueryProfileReq[0]));
-
+                // The header block is freed only after its bytes are copied out. The profile
+                // entries get a block of their own in CopyProfileEntries.
                 Marshal.FreeCoTaskMem(ptr);
              
 
-                // The entry goes right after the header, the 16 reserved bytes, the 2-byte tag and
-                // the 4-byte count. Bytes of result past this entry, up to MsgLength, stay zero.
-                Buffer.BlockCopy(header, 0, result, Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.InfoFeedMsgHeader) + reserved.Length + 2 + 4, header.Length);
+                // The entries go right after the header, the 16 reserved bytes, the 2-byte tag and
+                // the 4-byte count. Bytes of result past the last copied entry, up to MsgLength,
+                // stay zero. NoOfRecords is already in network order here, so it is swapped back
+                // to serve as the number of entries.
+                CopyProfileEntries(f_stInfoFeedPriceQueryCntrlBCastReqMsg.PriceQueryProfileReq,
+                    IPAddress.NetworkToHostOrder(f_stInfoFeedPriceQueryCntrlBCastReqMsg.NoOfRecords),
+                    result,
+                    Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.InfoFeedMsgHeader) + reserved.Length + 2 + 4);
 
                 // This is the only write into the caller's buffer. A failure at any earlier step
                 // leaves f_btMessage untouched.
@@ -207,25 +197,12 @@
 
                 Marshal.FreeCoTaskMem(ptr);
 
-                // _length sizes the unmanaged block, while the byte array on the next line is
-                // sized from element [0]. Both must describe the scanner profile layout, or
-                // StructureToPtr and Copy disagree on size.
-                int _length = Marshal.SizeOf(new TickerPlant_QueryModule.tagInfoFeedNPriceScannerProfileReq());
-
-
-                ptr = Marshal.AllocCoTaskMem(_length);
-                byte[] header = new byte[Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.PriceQueryProfileReq[0])];
-
-                Marshal.StructureToPtr(f_stInfoFeedPriceQueryCntrlBCastReqMsg.PriceQueryProfileReq[0], ptr, true);
-
-                Marshal.Copy(ptr, header, 0, Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.PriceQueryProfileReq[0]));
-
-                Marshal.FreeCoTaskMem(ptr);
-
-
-                // The scanner entry lands at the same offset as in the price query overload:
-                // header size + 22.
-                Buffer.BlockCopy(header, 0, result, Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.InfoFeedMsgHeader) + reserved.Length + 2 + 4, header.Length);
+                // The scanner entries start at the same offset as in the price query overload:
+                // header size + 22. The swapped count is turned back into host order for the call.
+                CopyProfileEntries(f_stInfoFeedPriceQueryCntrlBCastReqMsg.PriceQueryProfileReq,
+                    IPAddress.NetworkToHostOrder(f_stInfoFeedPriceQueryCntrlBCastReqMsg.NoOfRecords),
+                    result,
+                    Marshal.SizeOf(f_stInfoFeedPriceQueryCntrlBCastReqMsg.InfoFeedMsgHeader) + reserved.Length + 2 + 4);
 
                 Buffer.BlockCopy(result, 0, f_btMessage, 0, result.Length);
             }
@@ -310,25 +287,12 @@
 
                 Marshal.FreeCoTaskMem(ptr);
 
-                // The unmanaged block for the profile entry is sized from
-                // tagInfoFeedADXProfileReq, which must match the type of ADXProfileReq[0].
-                int _length = Marshal.SizeOf(new TickerPlant_QueryModule.tagInfoFeedADXProfileReq());
-
-
-                ptr = Marshal.AllocCoTaskMem(_length);
-
-                byte[] header = new byte[Marshal.SizeOf(f_stInfoFeedADXCntrlBCastReqMsg.ADXProfileReq[0])];
-
-                Marshal.StructureToPtr(f_stInfoFeedADXCntrlBCastReqMsg.ADXProfileReq[0], ptr, true);
-
-                Marshal.Copy(ptr, header, 0, Marshal.SizeOf(f_stInfoFeedADXCntrlBCastReqMsg.ADXProfileReq[0]));
-
-                Marshal.FreeCoTaskMem(ptr);
-
-
-                // The ADX entry follows the 22 bytes of reserved space, tag and count that sit
-                // after the header.
-                Buffer.BlockCopy(header, 0, result, Marshal.SizeOf(f_stInfoFeedADXCntrlBCastReqMsg.InfoFeedMsgHeader) + reserved.Length + 2 + 4, header.Length);
+                // The ADX entries follow the 22 bytes of reserved space, tag and count that sit
+                // after the header. The swapped count is turned back into host order for the call.
+                CopyProfileEntries(f_stInfoFeedADXCntrlBCastReqMsg.ADXProfileReq,
+                    IPAddress.NetworkToHostOrder(f_stInfoFeedADXCntrlBCastReqMsg.NoOfRecords),
+                    result,
+                    Marshal.SizeOf(f_stInfoFeedADXCntrlBCastReqMsg.InfoFeedMsgHeader) + reserved.Length + 2 + 4);
 
                 Buffer.BlockCopy(result, 0, f_btMessage, 0, result.Length);
             }
@@ -340,6 +304,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Marshals profile entries back to back into f_btResult, starting at f_nOffset.
+        /// f_nNoOfRecords is the record count in host order. The first entry is always copied,
+        /// whatever the count says. Each further entry is copied only if it is counted and fits
+        /// completely into f_btResult. Exceptions are left to the calling overload.
+        /// </summary>
+        private void CopyProfileEntries(IList f_lstProfileReq, int f_nNoOfRecords, byte[] f_btResult, int f_nOffset)
+        {
+            // All entries of one request share a layout, so the size of element [0] holds for
+            // every one of them. An empty collection throws here.
+            int _length = Marshal.SizeOf(f_lstProfileReq[0]);
+
+            byte[] entry = new byte[_length];
+
+            // One unmanaged block is reused for all entries.
+            IntPtr ptr = Marshal.AllocCoTaskMem(_length);
+
+            try
+            {
+                int i = 0;
+
+                do
+                {
+                    Marshal.StructureToPtr(f_lstProfileReq[i], ptr, true);
+
+                    Marshal.Copy(ptr, entry, 0, _length);
+
+                    Buffer.BlockCopy(entry, 0, f_btResult, f_nOffset + i * _length, _length);
+
+                    i++;
+                }
+                while (i < f_nNoOfRecords && f_nOffset + (i + 1) * _length <= f_btResult.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
+
 
 
 
